The tests for the disposal helpers and the profilers only cover the single happy path of each. Nobody checks that DisposeAndSetToNull calls Dispose exactly once, what it does with a reference that is already null, or that it also works with rethrow switched on for a Dispose that succeeds. For the profilers, nothing shows that Profiler keeps separate ids apart. Nothing shows that a Profiler2 scope ending in an exception is still counted, or that nested scopes each get their own measurement. These cases need coverage so that changes to the helpers cannot quietly break them.

The test class exercises five behaviours, one test each. DisposableActionRunsOnce disposes a DisposableAction twice by hand and checks the action ran once. DisposeAndSetToNullDisposesAndNulls checks a DisposableAction and a plain string. DisposeAndSetToNullRethrowsOnlyWhenAsked uses the always-throwing Throwing class. The two profiler tests each use a single id, or two flat ids in the Profiler2 case. Much of the contract in the header comment is never pinned down.

Take DisposeAndSetToNull first. The header says it "must report whether it disposed something" and clear the reference only on success. The current test proves the reference is cleared. It does not prove Dispose was actually invoked, or invoked only once. A DisposableAction swallows a second Dispose, so it cannot reveal a double call. I want a small private disposable that counts its own Dispose calls, next to Throwing, so the count can be asserted directly. With it I can check that a first call returns true, nulls the reference and leaves the count at 1. A second call on the now-null reference should return false, since nothing was disposed, and leave the count at 1.

The null case also deserves its own test, starting from a reference that was never set. Under the contract in the header, a null IDisposable has nothing to dispose, so the call returns false and the reference stays null. I pass it as a typed IDisposable local, so T is inferred the same way as in the existing rethrow test. The rethrow flag has only been exercised against a failing Dispose. A healthy disposable with rethrow set to true should behave exactly like the default: it returns true, nulls the reference and disposes once. I fold that into the counting test with a second instance, so both overloads that the file already uses get the counting check.

DisposableAction is tested on its own and through Disposer, but never in combination. Wrapping a DisposableAction in DisposeAndSetToNull and then calling DisposeAndSetToNull again on the nulled reference should still run the action exactly once. The second call returns false and the counter stays at 1. This ties the "runs once" guarantee to the way the helper is most likely used, as a field cleared on teardown.

For Profiler, the single-id test shows that Accumulate("a") twice sums both 30 ms intervals into one entry. It does not show that marks under different ids land in different entries. The header says Profiler "sums intervals between marks per id and restarts its interval at each mark". So sleeping 30 ms, marking "a", sleeping 30 ms and marking "b" should give "a" the interval from construction to its mark and "b" the interval between the two marks. With the present tests, an implementation that lumped everything into the first id would still pass. The new test would catch that, because "b" would be missing or near zero.

Parsing the multi-id result needs care. The existing test splits on '=', space and ';' and reads fixed positions. That works for one entry, but I do not want to rely on the order of entries or on the exact separator between them. A separator of "; " would leave an empty element. I scan the split parts for every "id" token, read the id at the next position and the milliseconds three positions on. This matches the "id=a elapsed=N" shape the existing comment describes and ignores anything between entries. Each id then gets an InRange check of 20 to 5000. The lower bound leaves the same kind of slack under a 30 ms sleep that the existing test leaves under 60. I also start both values at -1, so a missing entry fails the range check instead of passing silently.

For Profiler2 the existing test is already fairly thorough for "a", but "b" is only checked through the Accumulated text with " b=1:". I sharpen it with a direct check that Result("b").Item1 is 1, next to the check for the never-measured id. It costs one line and makes Result itself cover a second id.

The more interesting Profiler2 gap is exceptions. Measure returns a disposable scope, and the file consumes it with using. A using statement disposes its resource on the exceptional path too, so a scope whose body throws should still count as one measurement. I test this with a local function that throws InvalidOperationException inside a using over Measure("a"), passed to Assert.Throws as a method group. A lambda whose body only throws can be converted both to Action and to Func<object>, and the call may then fail to resolve. A method group with a void return converts only to Action, so I avoid that trap. Afterwards Result("a").Item1 should be 1 and TotalCount should be 1.

Nesting is the other case. An outer scope over Measure("outer") sleeps 20 ms and then opens an inner Measure("inner") scope that sleeps 20 ms. Each id should end up with count 1 and TotalCount with 2. The outer sum covers both sleeps, so it should be at least the inner sum, and the inner sum should be at least about 20. I use 10 as the floor, in line with the slack in the existing 30-for-40 bound. The comparison outer >= inner holds regardless of timer granularity, because the inner interval lies wholly inside the outer one. That makes it a useful check that the scopes do not share or overwrite a single running start time.

Here is how two inputs come out. With the Profiler sequence above, a correct implementation gives text like "id=a elapsed=31; id=b elapsed=30". The scan finds a=31 and b=30, and both fall in 20..5000. An implementation that credited every interval to the first id would leave b at -1, and the range check would fail. With the nested Profiler2 sequence, a correct implementation gives outer=(1, about 40) and inner=(1, about 20). If the inner scope reset a start time shared with the outer one, outer would read about 0 and the ordering check would fail.

Nothing outside the test file needs to change. No production API is called that the file does not already call in the same way. The only new type is the private counting disposable, which lives inside the test class like Throwing. The header comment gets a sentence for the new coverage: Dispose runs exactly once and a null reference reports false, Profiler keeps ids apart, and Profiler2 counts scopes that throw and times nested scopes separately. No existing assertion is loosened or removed.

@@ -4,7 +4,10 @@
  * clear the reference only on success, and swallow or rethrow a failing Dispose according to its
  * flag. The profiler tests use real sleeps, so their time bounds are wide: Profiler sums intervals
  * between marks per id and restarts its interval at each mark, while Profiler2 counts and sums
- * timed scopes per id with a running total.
+ * timed scopes per id with a running total. DisposeAndSetToNull must call Dispose exactly once and
+ * report false for a reference that is already null. Profiler keeps the intervals of different ids
+ * apart. Profiler2 still counts a scope that ends in an exception and times nested scopes
+ * separately.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,16 @@
             public void Dispose() => throw new InvalidOperationException("dispose failed");
         }
 
+        private class Counting : IDisposable
+        {
+            /// <summary>
+            /// Counts how often Dispose was called, so a test can check it ran exactly once.
+            /// </summary>
+            public int Disposals;
+
+            public void Dispose() => Disposals++;
+        }
+
         [Fact]
         public void DisposableActionRunsOnce()
         {
@@ -35,6 +48,17 @@
         }
 
         [Fact]
+        public void DisposableActionRunsOnceThroughDisposer()
+        {
+            int runs = 0;
+            var action = new DisposableAction(() => runs++);
+            Assert.True(Disposer.DisposeAndSetToNull(ref action));
+            // The reference is now null, so a second call has nothing to dispose.
+            Assert.False(Disposer.DisposeAndSetToNull(ref action));
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void DisposeAndSetToNullDisposesAndNulls()
         {
             var action = new DisposableAction(() => { });
@@ -45,6 +69,33 @@
             // A value that is not IDisposable is left as it is, and the call returns false.
             Assert.False(Disposer.DisposeAndSetToNull(ref notDisposable));
             Assert.Equal("text", notDisposable);
+        }
+
+        [Fact]
+        public void DisposeAndSetToNullDisposesExactlyOnce()
+        {
+            var counting = new Counting();
+            IDisposable reference = counting;
+            Assert.True(Disposer.DisposeAndSetToNull(ref reference));
+            Assert.Null(reference);
+            Assert.Equal(1, counting.Disposals);
+            Assert.False(Disposer.DisposeAndSetToNull(ref reference));
+            Assert.Equal(1, counting.Disposals);
+
+            // With rethrow on, a Dispose that succeeds behaves just like the default.
+            var rethrowing = new Counting();
+            IDisposable other = rethrowing;
+            Assert.True(Disposer.DisposeAndSetToNull(ref other, true));
+            Assert.Null(other);
+            Assert.Equal(1, rethrowing.Disposals);
+        }
+
+        [Fact]
+        public void DisposeAndSetToNullOnNullReportsFalse()
+        {
+            IDisposable nothing = null;
+            Assert.False(Disposer.DisposeAndSetToNull(ref nothing));
+            Assert.Null(nothing);
         }
 
         [Fact]
@@ -83,6 +134,30 @@
         }
 
         [Fact]
+        public void ProfilerKeepsIdsApart()
+        {
+            var profiler = new Profiler();
+            Thread.Sleep(30);
+            profiler.Accumulate("a");
+            Thread.Sleep(30);
+            profiler.Accumulate("b");
+
+            // Each entry has the form id=X elapsed=N. Scanning for "id" tokens finds every entry
+            // regardless of their order or of what separates them.
+            var parts = profiler.Accumulated().Split('=', ' ', ';');
+            long a = -1, b = -1;
+            for (int i = 0; i + 3 < parts.Length; i++)
+            {
+                if (parts[i] != "id") continue;
+                if (parts[i + 1] == "a") a = long.Parse(parts[i + 3]);
+                if (parts[i + 1] == "b") b = long.Parse(parts[i + 3]);
+            }
+            // Each id gets its own 30 ms interval, with slack for timer granularity.
+            Assert.InRange(a, 20, 5000);
+            Assert.InRange(b, 20, 5000);
+        }
+
+        [Fact]
         public void Profiler2CountsAndSumsMeasurements()
         {
             var profiler = new Profiler2();
@@ -97,6 +172,7 @@
             Assert.InRange(a.Item2, 30, 5000);
             // An id that was never measured gives count 0 and sum 0.
             Assert.Equal(Tuple.Create(0, 0L), profiler.Result("none"));
+            Assert.Equal(1, profiler.Result("b").Item1);
             Assert.Equal(3, profiler.TotalCount);
             // Accumulated holds one id=count:sum: entry per id, separated by spaces, starting with
             // a and including a Total entry for all three measurements.
@@ -104,5 +180,43 @@
             Assert.Contains(" b=1:", profiler.Accumulated);
             Assert.Contains(" Total=3:", profiler.Accumulated);
         }
+
+        [Fact]
+        public void Profiler2CountsScopeThatThrows()
+        {
+            var profiler = new Profiler2();
+            void MeasureAndFail()
+            {
+                using (profiler.Measure("a"))
+                {
+                    throw new InvalidOperationException("measured failure");
+                }
+            }
+
+            Assert.Throws<InvalidOperationException>(MeasureAndFail);
+            // The using statement still ends the scope, so the measurement is counted.
+            Assert.Equal(1, profiler.Result("a").Item1);
+            Assert.Equal(1, profiler.TotalCount);
+        }
+
+        [Fact]
+        public void Profiler2TimesNestedScopesSeparately()
+        {
+            var profiler = new Profiler2();
+            using (profiler.Measure("outer"))
+            {
+                Thread.Sleep(20);
+                using (profiler.Measure("inner")) Thread.Sleep(20);
+            }
+
+            var outer = profiler.Result("outer");
+            var inner = profiler.Result("inner");
+            Assert.Equal(1, outer.Item1);
+            Assert.Equal(1, inner.Item1);
+            Assert.Equal(2, profiler.TotalCount);
+            // The inner scope lies wholly inside the outer one, so the outer sum cannot be smaller.
+            Assert.InRange(inner.Item2, 10, 5000);
+            Assert.True(outer.Item2 >= inner.Item2);
+        }
     }
 }
